The mailbox always lists mail oldest first, so a player with a long mailbox has to scroll to the bottom to find what just arrived. Players should be able to switch to newest-first and back, and the initial order should be configurable per prefab.

MakeNodeList copies the keys of PMailBoxManager's dic into listSeq, sorts them ascending and builds one pooled node per key in that order. The comment above the method says seq ascending is the order the mail was received, so the oldest mail is always at the top of the grid. Nothing lets the player or the prefab choose otherwise. Any rebuild (on open, when a node completes, around Get All, or on confirmation) produces that same ascending order.

The simplest fix uses the sort that is already there. I add a public bool newestFirst that defaults to false, so existing prefabs keep their current behaviour, and I reverse listSeq after Sort when it is set. I also add a public OnToggleSort method that flips the flag and calls MakeNodeList, so an NGUI button can be wired to it the same way OnGetAll and OnClose are probably wired. A custom comparer would also work, but Sort followed by Reverse is shorter and makes the ascending case obviously unchanged. Putting the flag on the component means the choice survives closing and reopening, because OnEnable rebuilds with whatever value the flag holds.

The order also affects Get All. OnGetAll calls ApplyReward on listNode in list order, so with newestFirst set, rewards are applied newest first. I note this in the comment so it is not a surprise. The early return when there is no mail does not change, and goEmpty and grid.Reposition do not depend on order. Toggling while a node is mid-completion only causes another full rebuild, which is what already happens on every change.

For example, with keys 7, 3, 5 in the dictionary, the current code gives nodes 3, 5, 7. With the new code and newestFirst false, the result is still 3, 5, 7. With it set, the result is 7, 5, 3. A single key 4 gives one node either way. A test should check both orders for the same keys and that calling OnToggleSort twice restores the original order.

@@ -13,6 +13,7 @@
 
 	public UIGrid grid;
 	public GameObject goEmpty;	// 우편이 없을 때
+	public bool newestFirst = false;	// true 면 최근 받은 우편이 위로 (seq 내림차순)
 	//--------------------------------------------------------
 	List<PUIPopupMailBoxNode> listNode = new List<PUIPopupMailBoxNode>();
 	//--------------------------------------------------------
@@ -58,14 +59,23 @@
 		listNode.Clear();
 	}
 	//--------------------------------------------------------
-	// 받은 순서대로 (seq 오름차순)
+	// 정렬 순서 바꾸기 (버튼에 연결)
+	public void OnToggleSort() {
+		newestFirst = !newestFirst;
+		MakeNodeList();
+	}
+	//--------------------------------------------------------
+	// 받은 순서대로 (seq 오름차순), newestFirst 면 최근 순서대로 (seq 내림차순)
 	void MakeNodeList() {
 		CleanNode();
 
 		// Keys are copied and sorted because dictionary order is not defined; keys 7, 3, 5 give
-		// nodes in the order 3, 5, 7.
+		// nodes in the order 3, 5, 7, or 7, 5, 3 when newestFirst is set. Get All applies
+		// rewards in this same order.
 		List<int> listSeq = new List<int>(GSingletonMono<PMailBoxManager>.Inst.dic.Keys);
 		listSeq.Sort();
+		if(newestFirst)
+			listSeq.Reverse();
 		for(int i = 0; i < listSeq.Count; ++i) {
 			PMail mail = GSingletonMono<PMailBoxManager>.Inst.dic[listSeq[i]];
 			GameObject go = GSingletonMono<GPoolManager>.Inst.Add(NODE_PREFAB, grid.transform);
